Deleting a bidder's basic-information card can stop halfway. If a file operation or the save fails, some attachment files may already be gone while the record is still there, or the record has left the in-memory list but is still in the saved file. The card then asks the user to retry on damaged data. Deletion should be all or nothing: until the save succeeds, a failure leaves the record, its position in the list and its attachments as they were, and the user is told about any attachment that cannot be recovered. A record whose attachment file is already missing must still be deletable.

The delete handler works in a fixed order. It collects the attachment paths and checks each one with IsFileLocked, deletes all the files, disposes the cover images, removes the record from model.Qualifications, and only then calls bll.XmlSerializerToFile. The irreversible step therefore comes first, and the step that decides whether the record still exists comes last. Any exception between the two leaves the files and the record in disagreement, and neither catch block puts anything back.

The lock check narrows this window but does not close it. It looks at a file at one moment and File.Delete runs later, so another program can open the file in between. The loop over filePaths also deletes one file at a time with no record of what it has already done. The existing comment promises that no file is removed when an attachment is locked, and that holds for the check alone, not for the deletion that follows it.

Take a record with two attachments, a.pdf and b.jpg, where b.jpg is opened just after it passes the check. Today a.pdf is deleted, File.Delete on b.jpg throws an IOException, and the user is told to close the file and try again. The record is still in the list, but it now refers to an a.pdf that no longer exists. If the user decides to keep the record after all, that attachment is lost.

The second example is a failing save. Suppose the list holds three records, this one is at index 1, and XmlSerializerToFile throws. Today both files are already gone and list.Remove has already run, so memory holds two records. If the saved file is intact, it still holds three, and one of them points at deleted attachments. The card also stays on screen with cover images that have been disposed, which a later repaint can trip over.

The cover loop has a failure of its own. It calls Dispose directly on item.attachpic.BackgroundImage, so an attachment control without a cover raises a NullReferenceException. At that point the files are deleted and the record is not yet removed. That is the worst moment to fail, and a missing picture is a poor reason for it.

The simplest alternative is to save first and delete the files afterwards. It protects the record, but a file that then refuses to be deleted stays behind with nothing pointing at it, and the advice to close the file and retry no longer makes sense because the record is gone. I prefer to keep that message honest: when it appears, the card and everything behind it should still be there to retry.

So I rename each attachment first, appending .deleting to its name in the same folder. A rename can be undone, and it should fail in much the same situations as a delete when another program holds the file. Once all the renames succeed, the record leaves the list and the model is saved. The successful save is the point of no return, and only after it are the renamed files really deleted. Staying in the same folder avoids copying large scans between drives, and a file left over after a crash still shows its original name.

With these rules, the first example renames a.pdf to a.pdf.deleting, the rename of b.jpg throws, and a.pdf gets its name back before the message appears. In the second example the record is inserted again at index 1, both files get their names back, and the exception travels on with a bare throw. The existing catch blocks therefore still see the same exception type, and an IOException still produces the same text as before.

I read the record's index before anything is touched and reinsert only when the removal has actually happened, so a failed rename cannot put the same record in the list twice. This relies on Qualifications being an ordinary list with IndexOf and Insert. Since the handler already calls Remove on it and assigns it back, that is probably so, but it should be confirmed when building. It also relies on XmlSerializerToFile letting its exceptions out. If it swallows them, the rollback never runs, and a silent save failure remains as undetected as it is now.

Putting the names back can fail too, for example when a scanner opens a renamed file at that moment. That must not hide the original error or stop the remaining files from being restored, so each file is handled separately and each failure is logged. The user then sees one message with the paths that kept the .deleting ending, because those can still be repaired by hand. A failure to delete a renamed file after the save is only logged, since the record is correctly gone by then.

Missing files need their own rule. File.Delete ignores a missing file, but whether IsFileLocked does is not clear from the handler, and it may well report a file it cannot open as locked. A record damaged by an earlier half-finished deletion could then never be removed. I skip paths that do not exist before the lock check. I test for existence again just before each rename, because two attachments may share one path and the second must not fail once the first has been renamed. As a side effect, a missing attachment folder no longer blocks the deletion either, whereas File.Delete throws for one.

Read-only files are the opposite trap. Windows lets me rename them but refuses to delete them, so without care the record would disappear and the file would stay. Today such a file stops the handler with an UnauthorizedAccessException, and I keep that refusal by testing the attribute before the rename. The general catch block still shows the failure with the same prefix, but the detail after the prefix is now a sentence naming the file instead of the framework's own text. Anything already renamed is put back first.

For the covers, I take the image off the control, dispose it if there is one, and do this only after the save. Detaching matters because UpStatus runs before the card disposes itself, and the callers assign the model's UpDate to it, which may well repaint. The rest of the ending keeps its order: isChange, the reassigned list, UpStatus, then Dispose. One limit remains: if the save fails after it has started writing, this card restores memory and the attachments but cannot repair a half-written model file. That belongs in the save routine.

A test should use a stub bll whose XmlSerializerToFile can throw, and a temporary folder as the attachment root. It should pin down that a throwing save leaves the record at its old index and both files under their original names, and that a file held open after the lock check gives the same result. It should also check that a successful run leaves neither the originals nor any .deleting files, that a missing attachment does not prevent deletion, that a read-only one does, and that two attachments with the same path are deleted without an error. The confirmation box makes the handler awkward to drive directly, so these cases may need a small UI harness.

@@ -4,9 +4,10 @@
  * copies each field of the record into its value label and adds one attachment control per scanned
  * certificate. A click anywhere on the card toggles its selection. Before the card becomes
  * selected it notifies the host through UpdateSelectedStatus. Edit passes the card itself to
- * bll.ModifyStructData. Delete removes the attachment files, drops the record from
- * model.Qualifications, writes the model back through the bll, calls UpStatus and disposes the
- * card.
+ * bll.ModifyStructData. Delete treats the record and its attachment files as one unit: it renames
+ * the files, drops the record from model.Qualifications and writes the model back through the bll.
+ * If one of these steps fails, the record and the files are put back. Otherwise the renamed files
+ * are deleted, UpStatus is called and the card is disposed.
  */
 using WELRITEC.BidQualification;
 using WELRITEC.BidQualification.Common;
@@ -37,6 +38,12 @@
         private readonly IBLL bll;
         private readonly IModel model;
         private bool isCardSelected = false;
+        /// <summary>
+        /// Appended to the name of an attachment file while its deletion can still be undone. The
+        /// original name stays readable, so a file left behind by a crash can be renamed by hand.
+        /// </summary>
+        private const string PendingDeleteExtension = ".deleting";
+
         /// <summary>
         /// The constructor only stores the references and builds the controls, so every value label
         /// stays empty until Init is called.
@@ -207,14 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record together with its attachment files, or leaves both as they were. The
+        /// save is the point of no return: a failure up to and including it restores the record
+        /// and the files, a failure after it does not bring them back.
+        /// </summary>
         private void delelb_Click(object sender, EventArgs e)
         {
             try
             {
                 if (MessageBox.Show("是否删除数据？", "删除提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     return;
-                // Every path is checked before any file is deleted, so one locked attachment ends
-                // the handler with no file removed and the record still in the model.
+                // Every path is checked before any file is renamed, so one locked attachment ends
+                // the handler with no file touched and the record still in the model.
                 List<string> filePaths = new List<string>();
                 if (bidderBasicInfo.ScanCertificateList != null)
                 {
@@ -223,6 +235,13 @@
                         var attachmentFilePath = string.Empty;
                         // DownloadUrl is treated as a path relative to BidEditPath.
                         attachmentFilePath = Path.Combine(BidQualificationConsts.BidEditPath, attachment.DownloadUrl);
+
+                        // A missing file can be neither locked nor deleted, and it must not keep
+                        // the record from being deleted.
+                        if (!File.Exists(attachmentFilePath))
+                        {
+                            continue;
+                        }
 
                         //判断文件是否已打开
                         if (BidQualificationConsts.IsFileLocked(attachmentFilePath))
@@ -237,24 +256,49 @@
                         filePaths.Add(attachmentFilePath);
                     }
                 }
-                filePaths.ForEach(c => { File.Delete(c); });
+
+                var list = model.Qualifications;
+                int recordIndex = list.IndexOf(bidderBasicInfo);
+                bool recordRemoved = false;
+                List<StagedAttachment> stagedAttachments = new List<StagedAttachment>();
+                try
+                {
+                    StageAttachmentFiles(filePaths, stagedAttachments);
+                    // The record is removed from the list before the model is serialised, so the
+                    // saved file no longer contains it.
+                    list.Remove(bidderBasicInfo);
+                    recordRemoved = true;
+                    bll.XmlSerializerToFile<BidderBasicInfo>(model);
+                }
+                catch
+                {
+                    // The record returns to its old position and the files to their old names. The
+                    // outer handlers then report the original exception.
+                    if (recordRemoved && recordIndex >= 0)
+                    {
+                        list.Insert(recordIndex, bidderBasicInfo);
+                    }
+                    RestoreAttachmentFiles(stagedAttachments);
+                    throw;
+                }
+                DiscardStagedFiles(stagedAttachments);
 
                 #region 释放附件图标封面BackgroundImage
                 // The loop casts every child of attachmentFLP to AttachmentUserControl, so this
                 // panel must hold only those controls.
                 foreach (AttachmentUserControl item in attachmentFLP.Controls)
                 {
-                    item.attachpic.BackgroundImage.Dispose();
+                    // The cover is detached before it is disposed, because UpStatus may repaint the
+                    // card. A control without a cover is left alone.
+                    var cover = item.attachpic.BackgroundImage;
+                    item.attachpic.BackgroundImage = null;
+                    cover?.Dispose();
                 }
                 #endregion
 
-                // Order matters here. The record is removed from the list before the model is
-                // serialised, so the saved file no longer contains it. isChange and the reassigned
-                // list are set next. UpStatus then lets the host refresh before the card disposes
-                // itself.
-                var list = model.Qualifications;
-                list.Remove(bidderBasicInfo);
-                bll.XmlSerializerToFile<BidderBasicInfo>(model);
+                // Order matters here. The model is already saved without the record. isChange and
+                // the reassigned list are set next. UpStatus then lets the host refresh before the
+                // card disposes itself.
                 model.isChange = true;
                 model.Qualifications = list;
                 UpStatus?.Invoke();
@@ -262,9 +306,9 @@
             }
             catch (System.IO.IOException ex)
             {
-                // An IOException from deleting a file is logged and shows the same close-the-file
-                // message as the lock check. Any other failure shows its message in a MessageBox
-                // and is not logged.
+                // An IOException from renaming a file or saving the model arrives here after the
+                // rollback. It is logged and shows the same close-the-file message as the lock
+                // check. Any other failure shows its message in a MessageBox and is not logged.
                 LogHelper.WriteLog("删除数据出错:", ex);
                 BaseCommonHelper.ControlInvoke(this, new MethodInvoker(() =>
                 {
@@ -276,6 +320,83 @@
                 MessageBox.Show("删除数据出错！ " + ex.Message, "删除失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Renames the files so that their deletion can still be undone. Each renamed file is added
+        /// to stagedAttachments at once, so after an exception the list holds exactly the files
+        /// that have to be renamed back.
+        /// </summary>
+        private void StageAttachmentFiles(List<string> filePaths, List<StagedAttachment> stagedAttachments)
+        {
+            foreach (string filePath in filePaths)
+            {
+                // Two attachments may share one file, which is then already renamed.
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                // A read-only file can be renamed but not deleted, so it is refused while the
+                // deletion can still be undone.
+                if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException("附件为只读文件，无法删除：" + Path.GetFileName(filePath));
+                }
+
+                // A leftover of an earlier deletion would make the rename fail.
+                string stagedPath = filePath + PendingDeleteExtension;
+                File.Delete(stagedPath);
+                File.Move(filePath, stagedPath);
+                stagedAttachments.Add(new StagedAttachment(filePath, stagedPath));
+            }
+        }
+
+        /// <summary>
+        /// Gives the renamed files their original names back. A file that cannot be restored does
+        /// not stop the others; it is logged and listed in one message at the end.
+        /// </summary>
+        private void RestoreAttachmentFiles(List<StagedAttachment> stagedAttachments)
+        {
+            List<string> failedPaths = new List<string>();
+            foreach (StagedAttachment staged in stagedAttachments)
+            {
+                try
+                {
+                    File.Move(staged.StagedPath, staged.OriginalPath);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("恢复附件出错:" + staged.OriginalPath, ex);
+                    failedPaths.Add(staged.StagedPath);
+                }
+            }
+
+            if (failedPaths.Count > 0)
+            {
+                MessageBox.Show("以下附件未能恢复，请手动去掉文件名末尾的" + PendingDeleteExtension + "：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedPaths), "恢复失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the renamed files once the model is saved. A failure is only logged, because the
+        /// record no longer exists and nothing refers to the file.
+        /// </summary>
+        private void DiscardStagedFiles(List<StagedAttachment> stagedAttachments)
+        {
+            foreach (StagedAttachment staged in stagedAttachments)
+            {
+                try
+                {
+                    File.Delete(staged.StagedPath);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("清理附件出错:" + staged.StagedPath, ex);
+                }
+            }
+        }
+
         private void lblEditCard_Click(object sender, EventArgs e)
         {
             bll.ModifyStructData(this);
@@ -308,5 +429,21 @@
             }
         }
 
+        /// <summary>
+        /// The two names of an attachment file that is renamed but not deleted yet.
+        /// </summary>
+        private class StagedAttachment
+        {
+            public StagedAttachment(string originalPath, string stagedPath)
+            {
+                OriginalPath = originalPath;
+                StagedPath = stagedPath;
+            }
+
+            public string OriginalPath { get; private set; }
+
+            public string StagedPath { get; private set; }
+        }
+
     }
 }
